A king movement keeps announcing its completion. Once the transform has reached its destination, OnComplete is called again on every further Update, in the jerky, smooth and timed movements alike. Anyone who subscribes has to treat repeated calls as normal, and a handler that starts a follow-up step or changes state can do so several times for a single move.

Each movement should announce its arrival once, on the first Update that finds the king at the destination. How the king travels, its speed and the moment of that first announcement should stay as they are.

Each of the three Update methods ends in the same way: it writes the result of Vector2.MoveTowards into m_pTrans.position, compares that position with m_pDest, and calls OnComplete if they match. Nothing records that the arrival has already been announced. Once the king stands on the target, MoveTowards returns the target again, the comparison holds again and the delegate runs again. The comment in KingJerkyMovement even says so, but it describes a trap and not a useful feature: the name OnComplete promises an event, and what subscribers get is a condition polled every frame.

This matters because of how the movements are used. KingMoveCommand and KingJumpCommand both attach an OnMoveComplete handler and drive the movement from their own update with a delta time. Whether they stop calling Update after the first completion still has to be checked. If they do, they are safe today only because of their own discipline; if they go on for even one frame, the handler runs a second time. The movement is the one object that knows whether it has arrived before, so the guarantee belongs there.

Take a timed movement with 5 units to cover in 1 second, stepped with a delta of 0.25. Its m_fSpeed is 5, so each Update covers 1.25 units and the fourth one lands on the destination. Under the present lines OnComplete runs on the fourth Update, then on the fifth, the sixth and every one after that while the king stays put. Under the new lines it runs on the fourth Update only. The positions after each of those Updates are identical in both cases.

The second example is a movement built while the king already stands at its destination, with z at zero. The first Update moves nothing and the comparison holds, so OnComplete runs at once. That is sensible and I keep it, because a command waiting for a move of zero length must still be released. Today the second Update announces it again; with the change the second Update is silent.

I could put a flag into each of the three classes, but the move, the comparison and the call are already the same in all of them, and three copies of a latch can drift apart. The only thing that differs is the speed. So KingMovement gets a protected StepToDestination that takes the largest distance allowed for this step, moves the transform, checks for arrival and announces it once. Each subclass works out its speed as before and passes speed times fDelta. The flag is private to the base class, so no subclass can reset it by accident.

Another way would be to replace OnComplete with an empty delegate after the first call. That needs no flag, but OnComplete is a public field that callers add to, and quietly discarding their subscriptions would be surprising. It would also leave a handler attached later able to fire, so the rule would be once per subscriber and not once per movement. Asking each command to unsubscribe or to stop updating would only spread the same rule over more places.

I also considered returning early from Update once the movement is complete. I decided against it, because today a later Update still writes the position and pulls the transform back toward m_pDest if something has displaced it. The equality check on Vector3 in Unity also allows a tiny tolerance, so the step that announces arrival may leave a minute remainder that the next step closes. Continuing to step keeps both behaviours; only the announcement is latched.

The order inside the shared method matters. The flag is set before OnComplete is called, so a handler that ends up calling Update on the same movement cannot trigger a second announcement from within the first. Three consequences are visible to callers. A handler attached after arrival is no longer called on the next Update, and a king that is pushed away and walks back is not announced a second time by the same movement object. A handler that throws is not retried on the next frame either. All three follow from announcing once per movement, and a new move is represented by a new object anyway, since the destination is given to the constructor.

A test should run all three kinds with a counting handler: the count is zero before arrival, one on the Update that arrives, and still one after several more. It should also cover starting at the destination, and a handler that calls Update again. For the displaced case, it should move the transform away after completion, check that Update still brings it back, and see the count stay at one. The file's opening comment and the one in KingJerkyMovement describe the old firing rule, so both have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Three ways of stepping a Transform toward a destination on each Update with Vector2.MoveTowards.
  * MoveTowards never overshoots, so the position ends up exactly on the target and OnComplete
- * fires. The three differ only in speed: jerky pulses with a sine wave, smooth ramps up to a cap,
- * and timed keeps a constant speed fixed when it is built. Writing a Vector2 into the position
- * sets z to zero, which matches the Vector3 cast of the destination in each check.
+ * fires, once per movement. The step and the arrival check are shared in KingMovement. The three
+ * differ only in speed: jerky pulses with a sine wave, smooth ramps up to a cap, and timed keeps
+ * a constant speed fixed when it is built. Writing a Vector2 into the position sets z to zero,
+ * which matches the Vector3 cast of the destination in the arrival check.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,7 @@
     // Speed is |sin(6t)| times 3, so it stays between 0 and 3 units per second. At t = 0.1 s it is
     // |sin 0.6| x 3, about 1.69.
     float fMoveSpeed = Mathf.Abs(Mathf.Sin(m_fStateTime * LURCH_FREQUENCY_MODIFIER)) * LURCH_SEVERITY_MODIFIER;
-    m_pTrans.position = Vector2.MoveTowards(m_pTrans.position, m_pDest, fMoveSpeed* fDelta);
-    // OnComplete fires again on every later Update while the transform stays at the destination.
-    if(m_pTrans.position == (Vector3)m_pDest)
-    {
-      OnComplete();
-    }
+    StepToDestination(fMoveSpeed * fDelta);
   }
 }
 
@@ -35,6 +31,9 @@
   protected Transform m_pTrans;
   protected Vector2 m_pDest;
 
+  private bool m_bCompleted;
+
+  // Called once, on the first Update that finds the transform at the destination.
   public Action OnComplete = delegate { };
 
   public KingMovement(Transform pTrans, Vector2 pDest)
@@ -43,6 +42,19 @@
     m_pDest = pDest;
   }
   public abstract void Update(float fDelta);
+
+  // Moves the transform at most fMaxStep units toward the destination and announces the arrival.
+  // Later calls still hold the transform at the destination, but do not announce it again.
+  protected void StepToDestination(float fMaxStep)
+  {
+    m_pTrans.position = Vector2.MoveTowards(m_pTrans.position, m_pDest, fMaxStep);
+    if (!m_bCompleted && m_pTrans.position == (Vector3)m_pDest)
+    {
+      // Set before the call, so a handler that calls Update again cannot complete it twice.
+      m_bCompleted = true;
+      OnComplete();
+    }
+  }
 }
 
 public class KingSmoothMovement : KingMovement
@@ -57,11 +69,7 @@
     // moves at 1 unit per second.
     m_fSpeed += fDelta;
     m_fSpeed = Math.Min(m_fSpeed, MAX_SPEED);
-    m_pTrans.position = Vector2.MoveTowards(m_pTrans.position, m_pDest, m_fSpeed * fDelta);
-    if (m_pTrans.position == (Vector3)m_pDest)
-    {
-      OnComplete();
-    }
+    StepToDestination(m_fSpeed * fDelta);
   }
 }
 
@@ -79,10 +87,6 @@
   }
   public override void Update(float fDelta)
   {
-    m_pTrans.position = Vector2.MoveTowards(m_pTrans.position, m_pDest, m_fSpeed * fDelta);
-    if (m_pTrans.position == (Vector3)m_pDest)
-    {
-      OnComplete();
-    }
+    StepToDestination(m_fSpeed * fDelta);
   }
 }
